The shipping date and email reply dialog gives little guidance about its address field. When the user chooses to send no email, the address and its label still look active and can be edited, although the address is not checked. When the address is rejected, an error box appears, but once it is dismissed nothing on the form shows which entry is wrong, and the user has to find the field again. The address should look inactive while no email is wanted. A rejected address should stay visibly marked until it is changed or no longer needed, and be ready for retyping.

The dialog has two states that matter for the address: an email is to be sent, or it is not. The click handler already knows the difference, since ticking "do not send" skips both checks. The form itself does not show it. The check box is set up with a position, a size, a tab index and a text, and nothing reacts when it is ticked, so the address box goes on accepting text that will not be checked.

The other gap is on the failure path. The handler fetches the message, shows it in a modal box and is done. The dialog stays open for correction, which is right, but once the box is gone the message is gone with it. No control is marked and nothing moves the focus to the address. With a date, an address and a check box on one small form the user can work it out, but the dialog already knows the answer and could simply show it.

For the first gap I handle CheckedChanged on the check box and set Enabled on both labelEmail and textBoxEmail. Disabling is better than hiding, because the layout stays still and the user can still read the address that was offered. It is also better than clearing the text: someone who ticks the option by mistake and unticks it should find the address as it was. Disabling a text box does not alter its Text, and that matters because the main form puts an address in through EmailAddress and reads it back afterwards.

For the second gap I use an ErrorProvider on the text box. It belongs to Windows Forms, which the form already uses throughout, and its tooltip can carry the same translated message as the box, so no new text or translation number is needed. A red background would be the cheap alternative, but it says nothing about the reason and I would have to restore the old colour. I keep the message box as well, with the same caption, text and icon, because replacing it would change what users see today, and the mark is meant to outlast it rather than stand in for it.

The mark must not outlive its reason. It describes the text that was checked, so the first change to that text clears it, through TextChanged. Ticking "do not send" clears it too, since a disabled box with an error beside it would contradict itself. Unticking does not bring it back: the address has not been checked again at that point, and the next press of OK decides. I do not validate on every keystroke, because a half-typed address is almost always invalid and the mark would only be noise.

Take an address that fails the check, say "someone@", with the option unticked. Under the present lines OK shows "Please enter valid email address!", or its translation, and after that the form looks just as it did before. Under the new lines the same message appears, the box carries a mark with that text, and after the message is dismissed the box has the focus with "someone@" selected, so typing replaces it. The first character typed removes the mark. An empty address behaves alike, except that there is nothing to select.

Now take "someone@" with the option ticked. Today the box remains editable and pressing OK skips the checks. With the new handler the label and box are greyed as soon as the option is ticked, and any mark from an earlier attempt disappears, while the text "someone@" stays. Setting the check box from code raises the same event, so a caller that preselects the option gets the matching appearance without further work. The designer sets no Checked value, so the form starts unticked with the address enabled, and no extra initial call is needed.

Order matters a little in the failure branch. I set the mark before the message box so that it is already there behind it, and I move the focus only after the box returns, when the dialog is active again. The text box cannot be disabled at that moment, because this branch is reached only when an email is wanted. DialogResult is still left alone there.

The provider is a component rather than a control, so it needs an owner. The components field starts as null, so I create the container and give the provider to it, which probably lets the form's existing clean-up release it. Blinking is switched off, because a steady mark is enough next to a message box. The address box ends at 246 across, and the icon sits to its right by default, so the room there is worth a glance on screen.

A test should pin down that ticking disables the label and box, that unticking enables them, and that EmailAddress is the same throughout. It should also check that a rejected address leaves the dialog open with a mark on the box, and that either changing the text or ticking the option clears it. The opening comment describes the failed check, so it should mention the new behaviour too.

@@ -2,8 +2,9 @@
  * Asks for a shipping date of today or later and an address for the email reply, or for the choice
  * to send none. The constructor builds the controls, translates their texts when an OBTranslation
  * is given, forbids past dates and applies the shared font and colour. On OK the address is
- * checked only when an email is to be sent. A failed check shows a translated error and leaves the
- * dialog open. Otherwise DialogResult closes it, and the caller then reads EmailAddress,
+ * checked only when an email is to be sent; the address field is greyed out otherwise. A failed
+ * check shows a translated error, marks the field, returns the focus to it and leaves the dialog
+ * open. Otherwise DialogResult closes it, and the caller then reads EmailAddress,
  * ShippingDate and SendNoEmail.
  */
 using System;
@@ -23,6 +24,7 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.CheckBox checkBoxSendNoEmail;
 		private System.Windows.Forms.DateTimePicker dateTimePickerShippingDate;
+		private System.Windows.Forms.ErrorProvider errorProviderEmail;
 		private System.Windows.Forms.Label labelEmail;
 		private System.Windows.Forms.Label labelShippingDate;
 		private System.Windows.Forms.TextBox textBoxEmail;
@@ -77,6 +79,33 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// The address is not checked when no email is to be sent, so its label and box are greyed
+		/// out while the option is ticked. The text is kept, and EmailAddress still returns it.
+		/// </summary>
+		private void checkBoxSendNoEmail_CheckedChanged(object sender, System.EventArgs e)
+		{
+			bool isEmailWanted = !checkBoxSendNoEmail.Checked;
+
+			labelEmail.Enabled = isEmailWanted;
+			textBoxEmail.Enabled = isEmailWanted;
+
+			if ( !isEmailWanted )
+			{
+				// An address that is not needed cannot be wrong.
+				errorProviderEmail.SetError( textBoxEmail, "" );
+			}
+		}
+
+		/// <summary>
+		/// The error mark belongs to the text that was checked, so any change removes it. The new
+		/// text is checked on the next OK.
+		/// </summary>
+		private void textBoxEmail_TextChanged(object sender, System.EventArgs e)
+		{
+			errorProviderEmail.SetError( textBoxEmail, "" );
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
@@ -104,7 +133,13 @@
 				string errorMsg = GetTranslation(30208, "Please enter valid email address!");
 				// No DialogResult is set on this path, so the modal dialog stays open for
 				// correction.
+				errorProviderEmail.SetError( textBoxEmail, errorMsg );
 				MessageBox.Show( this, errorMsg, caption, MessageBoxButtons.OK, MessageBoxIcon.Error );
+
+				// Only after the message box is gone can the field take the focus. The text is
+				// selected so that typing replaces it.
+				textBoxEmail.Focus();
+				textBoxEmail.SelectAll();
 			}
 			else
 			{
@@ -161,7 +196,14 @@
 			this.checkBoxSendNoEmail = new System.Windows.Forms.CheckBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.dateTimePickerShippingDate = new System.Windows.Forms.DateTimePicker();
+			this.components = new System.ComponentModel.Container();
+			this.errorProviderEmail = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
+			// 
+			// errorProviderEmail
+			// 
+			this.errorProviderEmail.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProviderEmail.ContainerControl = this;
 			//  
 			// textBoxEmail 
 			//  
@@ -169,6 +211,7 @@
 			this.textBoxEmail.Name = "textBoxEmail";
 			this.textBoxEmail.Size = new System.Drawing.Size(200, 20);
 			this.textBoxEmail.TabIndex = 1;
+			this.textBoxEmail.TextChanged += new System.EventHandler(this.textBoxEmail_TextChanged);
 			// 
 			// labelEmail
 			// 
@@ -194,6 +237,7 @@
 			this.checkBoxSendNoEmail.Size = new System.Drawing.Size(200, 24);
 			this.checkBoxSendNoEmail.TabIndex = 5;
 			this.checkBoxSendNoEmail.Text = "SendNoEmail";
+			this.checkBoxSendNoEmail.CheckedChanged += new System.EventHandler(this.checkBoxSendNoEmail_CheckedChanged);
 			// 
 			// buttonOK
 			//
